A collection-ready message that we build ourselves does not report its own contents. After construction only Operation is set: machineTarget and Denom are null, and response and Series are 0, whatever was passed in, although the XML carries the right values. Code holding a built message, for instance to log or compare it, is silently misled. A built message should report the target, response, denomination and series it was given, with 0 as the response when none is supplied. The two ways of building it should also share one description of the layout. The XML produced must stay exactly as it is.

The class has two faces: an XML document that goes out, and a set of read-only properties that describe it. On the building side these are not kept together. Both building constructors assign Operation and then write the other arguments straight into text nodes, so machineTarget, response, Denom and Series are never touched. The comment at the top of the file even says so: only the parsing constructor fills them.

That is awkward because nothing in the type warns the reader. The properties are public, they have the same names whichever constructor ran, and they return plausible values. A null machineTarget might be noticed, but a response of 0 or a Series of 0 looks like real data. Anyone who builds a message and then asks it what it holds gets a wrong answer without an exception.

Take a message built with the target "unit-7", response 3, denomination "50" and series 12. Under the present lines the document holds Target unit-7, Response 3, Denomination 50 and Series 12, while the object reports machineTarget null, response 0, Denom null and Series 0. With the new lines the document holds the same texts in the same order, and the object reports "unit-7", 3, "50" and 12.

The shorter form shows the same gap. ELROLIADataAdapter builds a message with the default operation mode, its device name, "0" and 0. Today that object has a null machineTarget and a null Denom; afterwards it reports the device name and "0". Its response and Series are 0 before and after, but from then on because those values were set, not because nobody set them.

The narrowest remedy is to add four assignments to each building constructor. I do not like it, because the two bodies are already near copies: the same five elements, in the same order, each spelled out as four statements, differing only in the Response text. Adding more parallel lines gives a later change more chances to reach one constructor and miss the other, which is how a message type drifts apart from itself.

So the form without a response becomes a call to the form with one, passing 0. That states the relation between them directly: it is the same message with a fixed response. The text written for Response is then 0 turned into a string, exactly what the present code writes with 0.ToString(). The public signature is untouched, so existing calls bind as they do now, and the five-argument call inside can only mean the longer overload.

In the longer constructor I assign the properties first and write the document from them. Taking the text from the properties and not from the parameters ties the two faces together: if an assignment were ever dropped, the XML would be wrong as well, and that is far easier to notice than a quiet default in a property. The private setters already exist, so nothing has to be opened up for this.

One trap deserves a comment in the code. The parameter of the longer constructor is called response, and so is the property. A plain assignment of response to response would only copy the parameter onto itself and leave the property at 0, which is the very fault I am removing. It needs this in front. Renaming the parameter would avoid the clash, but a caller may pass it by name, so I keep the name. The other parameters differ from their properties at least in case.

The repeated pattern of creating an element, creating a text node, attaching the text and attaching the element becomes a small private method that takes the root, the element name and the text. It makes the same document calls with the same values and attaches in the same order, so the result for each field does not change. I could lift such a method into CAMessage, since other messages probably repeat the pattern, but that widens the work beyond this class and would need checking against every derived type.

Compatibility of the XML matters more than tidiness here, because a peer reads it. The root stays CACollectionReady, and the children stay Operation, Target, Response, Denomination and Series in that order. Operation still takes its text from Enum.GetName, and the integers still go through ToString with no format. The root is still attached to the first child of the document once all five fields are in place.

Empty text is one case where a built message and its parsed counterpart differ. Build with an empty target and the object will report an empty string, since that is what it was given. Once the XML is saved and loaded again the Target element has no text, and the summary on the parsing constructor says such a field keeps null. I do not want to change what parsing returns, nor turn an empty argument into null while building, so I record the difference in that summary.

The parsing constructor itself needs no change in behaviour. Its summary describes Operation as required and the other four fields as optional, and that contract stays. The comment at the top does have to change, because its last sentence becomes false. A short remark beside the properties is also worthwhile, so that a reader learns where the values come from without going through the constructors.

The visible effect on callers is limited to those four properties on messages that were built, not parsed. Code that somehow relies on a null Denom to recognise a locally built message would notice, but that seems unlikely, and it would be leaning on the defect. Whether anything does so is still worth a quick search for the property names before this goes in.

A test should build a message through each form and check all five properties against the arguments, using a non-zero response such as 3 in the longer form so that a self-assignment slip cannot pass. It should also check the names, order and text of the children under the root, with Response reading 0 for the shorter form. Finally, loading the XML of a message with non-empty texts into a new document and parsing it should give the same five values as the object that produced it.

@@ -2,9 +2,9 @@
  * Builds and reads a collection-ready XML message holding operation, target, response,
  * denomination and series. The root element is named CACollectionReady, not after the class; the
  * parser looks fields up by tag name anywhere in the document, so it does not depend on the root
- * name. The two building constructors differ only in the Response text: one always writes 0, the
- * other writes the given value. Only the parsing constructor fills machineTarget, response, Denom
- * and Series.
+ * name. The two building constructors differ only in the response: one always uses 0, the other
+ * uses the given value. They fill the properties from their arguments and write the document from
+ * the properties; the parsing constructor fills the properties from the document.
  */
 using System;
 using System.Xml;
@@ -20,6 +20,7 @@
     private int _series;
 
     public OperationMode Operation { get { return _op; } private set { _op = value; } }
+    // On a built message these hold the constructor arguments, on a parsed one the element texts.
     public string machineTarget { get { return _machineTarget; } private set { _machineTarget = value; } }
     public int response { get { return _response; } private set { _response = value; } }
 
@@ -36,77 +37,36 @@
     </CACollectionReady>
   */
 
+    /// <summary>
+    /// Builds a message whose response is fixed at 0; the overload below takes the caller's
+    /// response instead.
+    /// </summary>
     public CACollectionReadyMessage(OperationMode op, string theTarget, string denom, int series)
+      : this(op, theTarget, 0, denom, series)
     {
-        Operation = op;
-
-      InitializeMessage();
-
-      XmlElement root = Doc.CreateElement("CACollectionReady");
-
-      XmlElement elem = Doc.CreateElement("Operation");
-      XmlText text = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), Operation));
-      elem.AppendChild(text);
-      root.AppendChild(elem);
-
-      elem = Doc.CreateElement("Target");
-      text = Doc.CreateTextNode(theTarget);
-      elem.AppendChild(text);
-      root.AppendChild(elem);
-
-      elem = Doc.CreateElement("Response");
-      // Fixed 0 for this form; the overload below writes the caller's response instead.
-      text = Doc.CreateTextNode(0.ToString());
-      elem.AppendChild(text);
-      root.AppendChild(elem);
-
-      elem = Doc.CreateElement("Denomination");
-      text = Doc.CreateTextNode(denom);
-      elem.AppendChild(text);
-      root.AppendChild(elem);
-
-      elem = Doc.CreateElement("Series");
-      // Series travels as decimal text, for example 12 as "12", and comes back through
-      // Convert.ToInt32.
-      text = Doc.CreateTextNode(series.ToString());
-      elem.AppendChild(text);
-      root.AppendChild(elem);
-
-      Doc.FirstChild.AppendChild(root);
     }
 
     public CACollectionReadyMessage(OperationMode op, string theTarget, int response, string denom, int series)
     {
         Operation = op;
 
+      machineTarget = theTarget;
+      // The parameter hides the property of the same name, so "this" is needed here and below.
+      this.response = response;
+      Denom = denom;
+      Series = series;
+
       InitializeMessage();
 
       XmlElement root = Doc.CreateElement("CACollectionReady");
 
-      XmlElement elem = Doc.CreateElement("Operation");
-      XmlText text = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), Operation));
-      elem.AppendChild(text);
-      root.AppendChild(elem);
-
-      elem = Doc.CreateElement("Target");
-      text = Doc.CreateTextNode(theTarget);
-      elem.AppendChild(text);
-      root.AppendChild(elem);
-
-      elem = Doc.CreateElement("Response");
-      text = Doc.CreateTextNode(response.ToString());
-      elem.AppendChild(text);
-      root.AppendChild(elem);
-
-      elem = Doc.CreateElement("Denomination");
-      text = Doc.CreateTextNode(denom);
-      elem.AppendChild(text);
-      root.AppendChild(elem);
-
-      elem = Doc.CreateElement("Series");
-      text = Doc.CreateTextNode(series.ToString());
-      elem.AppendChild(text);
-      root.AppendChild(elem);
+      AppendField(root, "Operation", Enum.GetName(typeof(OperationMode), Operation));
+      AppendField(root, "Target", machineTarget);
+      AppendField(root, "Response", this.response.ToString());
+      AppendField(root, "Denomination", Denom);
+      // Series travels as decimal text, for example 12 as "12", and comes back through
+      // Convert.ToInt32.
+      AppendField(root, "Series", Series.ToString());
 
       Doc.FirstChild.AppendChild(root);
     }
@@ -114,7 +74,8 @@
     /// <summary>
     /// Operation is required and must name an OperationMode member, or this constructor throws;
     /// each of the other four fields is optional and keeps null or 0 when its element is missing or
-    /// has no text.
+    /// has no text. A target or denomination built as an empty string therefore reads back as null
+    /// once the XML has been saved and loaded.
     /// </summary>
     public CACollectionReadyMessage(XmlDocument DocIn)
     { 
@@ -159,6 +120,18 @@
       }
     }
 
+    /// <summary>
+    /// Appends one field to the root as an element holding a single text node. Fields appear in
+    /// the document in the order of the calls.
+    /// </summary>
+    private void AppendField(XmlElement root, string name, string value)
+    {
+      XmlElement elem = Doc.CreateElement(name);
+      XmlText text = Doc.CreateTextNode(value);
+      elem.AppendChild(text);
+      root.AppendChild(elem);
+    }
+
     public override CAMessageType Type { get { return CAMessageType.CACollectionReadyMessage; } }
   }
 }
